The drive list does not say consistently what Windows and this program run from. A page file on a second disk marks its partition as destructible only offline, but the disk itself looks free to erase. The same goes for the disk that this program runs from. A partition mounted in a folder is not recognised as holding the program, and volumes outside any listed disk carry only the system mark.

Disks holding a page file, Windows or the program should be listed as destructible only offline, with the page file marked. Such volumes should get the same marks as partitions. Existing partition marks must stay.

The list that GetDrivesAndRegions returns carries several marks that tell a caller how careful to be: IsSystemDrive, IsPageFileDrive, IsOnlyDestructableOffline and IsUneraseable. At present each kind of entry fills in a different subset of them. A partition gets all four, a disk gets only the system and offline marks, and a volume without a listed disk gets only IsSystemDrive.

The disk entry is the most serious gap. Its marks come from runsWindows, which is just the disk's own IsBoot or IsSystem. The partitions are examined later in the loop, after the disk entry has been built, and nothing they reveal finds its way back. This matters because DiskEraseTask selects exactly the entries of type Drive, so a caller working with whole disks never meets the marks on the partitions below them.

Take a second disk, number 1, with IsBoot and IsSystem both false and one partition D: that holds D:\pagefile.sys. Under the present lines pageFileDrives contains D:\, so the partition gets IsPageFileDrive and IsOnlyDestructableOffline. The entry for \\.\PhysicalDrive1 gets IsOnlyDestructableOffline = false and says nothing about a page file. With the new lines the partition keeps both marks, holdsPageFile is true for the disk, and its entry gets both marks too.

The second gap lies in how the program's own location is found. ownDrive is the path root of AppContext.BaseDirectory, and it is compared with a root built from the partition's DriveLetter. A partition mounted only in a folder has no letter, so its root is empty and IsUneraseable is always false for it. Yet the AccessPaths property, which the code already reads to decide whether a partition is raw, also names the folders where a partition is mounted.

Suppose the program runs from C:\Mounts\Data\App\ and C:\Mounts\Data\ is a partition on disk 2. Today ownDrive is C:\, so only the C: partition is marked, although the program's files are on the other one. If I ask instead whether an access path is the beginning of the program's folder, both C:\ and C:\Mounts\Data\ qualify, and both partitions get IsUneraseable. I want both rather than just the longest match: the mounted partition holds the files, and C: holds the folder through which they are reached. It also means that no partition marked today loses its mark.

The same prefix question serves the other two cases. The system drive with its trailing backslash is reached only by an access path equal to it, since a mounted folder below C:\ is longer than C:\ itself. A page file name such as D:\pagefile.sys starts with D:\, which gives the same answer as comparing path roots. One rule, LeadsTo, can therefore replace three separate comparisons, and RegionUse can hold the three answers for partitions and volumes alike.

Prefixes need some care with separators. A path of C:\Data without a trailing backslash would also match C:\Database\App\. Windows probably always returns these paths with the backslash, but LeadsTo trims it and adds it again, so the answer does not depend on that. An empty path would be worse, because after that treatment it becomes a single backslash and matches any network path. DiskRegion therefore drops empty paths before it hands the list on.

DiskRegion also adds the drive root built from DriveLetter to the access paths. It is probably among them already, and a duplicate does no harm. If it were ever missing, the letter would still identify the partition as it does now. The raw check runs over this same list. It looks paths up among the keys that come from the volumes' Path property, so a drive root simply finds nothing there and the outcome stays as it is.

The disk needs to know about its partitions before its entry is built. One alternative is to create the entry first and set its marks from inside the partition loop. I prefer to read the partitions into a sorted list up front, because the entry is then complete when it enters the result and the object initializer remains the only place that sets its marks. It also covers a raw partition that the caller asks to leave out: it still counts towards its disk, since the list is built before that check. The order by offset is the same, so the gaps between partitions come out as before.

Reading everything up front means that IsBoot, IsSystem and IsActive are now read for raw partitions that end up excluded, which the present loop skips before reaching the casts. I use Convert.ToBoolean for them, so that a missing value counts as false instead of raising an exception in a place where none can arise today. That matches the way the numeric properties are already read through Convert.

The harder decision is what a disk should say when it holds the program. Copying IsUneraseable up from the partition looks symmetrical, but the program is commonly installed on the Windows disk. That disk would then change from destructible only offline to not erasable at all, and callers that prepare an offline erasure would probably start to refuse it. Marking the disk IsOnlyDestructableOffline says what is true: it cannot be wiped while the program runs from it, but it can be from elsewhere. For a Windows disk, whose own flags already set that mark, nothing changes in this respect. The partition itself keeps IsUneraseable as it has it today.

I also let the disk count as a system drive when one of its partitions holds Windows. In most cases the disk's own IsBoot and IsSystem already say so. The partition test is slightly wider, though, because it also accepts the drive named by SystemDrive, and a disk should not contradict its own partition.

Volumes outside the listed partitions get a RegionUse built from their name alone. If SystemDrive is X: and the program runs from X:\App\, and X: is such a volume, the present lines set only IsSystemDrive. With the new ones it also gets IsOnlyDestructableOffline and IsUneraseable, just as a partition in the same position would. A network drive that the program is started from gets IsUneraseable too, while one that has nothing to do with Windows or the program keeps all four marks off. One case remains open: a letter that merely stands for a folder on another drive marks the volume entry, but not the partition behind it.

A check should pin down the path rule first: C:\ and C:\Mounts\Data\ both lead to C:\Mounts\Data\App\, D:\ does not, and C:\Data does not lead to C:\Database\App\. Beyond that, a machine with a page file on a second disk should show both marks on that disk's entry and on its partition, and an unrelated data disk should show neither. It is also worth confirming that the Windows disk with the program installed on it is still listed without IsUneraseable. Finally, excluding raw partitions should change which entries appear, but not the marks on the disks.

@@ -22,7 +22,8 @@
         /// The machine's disks, each followed by its partitions and unpartitioned areas, then the
         /// volumes no listed disk holds (network drives, RAM disks), whose DiskId is -1. Disks and
         /// partitions are reached through the disk's device path, \\.\PhysicalDriveN; volumes
-        /// through theirs.
+        /// through theirs. What Windows and this program run from is marked on the partition or
+        /// volume that holds it, and on the disk of that partition.
         /// </summary>
         public static IEnumerable<XmlFileSystemObject> GetDrivesAndRegions(bool excludeRawPartitions, bool excludeUnpartitionedAreas, bool disableDisks, bool disableRegions)
         {
@@ -31,10 +32,7 @@
             {
                 return result;
             }
-            // What tells which volumes Windows and this program run from.
-            string systemDrive = Environment.GetEnvironmentVariable("SystemDrive") + "\\";
-            string ownDrive = Path.GetPathRoot(AppContext.BaseDirectory);
-            var pageFileDrives = Query(@"root\cimv2", "Win32_PageFileUsage").Select(p => Path.GetPathRoot((string)p["Name"])).ToList();
+            var pageFiles = Query(@"root\cimv2", "Win32_PageFileUsage").Select(p => (string)p["Name"] ?? string.Empty).ToList();
             var mediaTypes = Query(StorageNamespace, "MSFT_PhysicalDisk").ToDictionary(d => (string)d["DeviceId"], d => Convert.ToInt32(d["MediaType"]));
             var fileSystems = Query(StorageNamespace, "MSFT_Volume").Where(v => v["Path"] != null).ToDictionary(v => (string)v["Path"], v => (string)v["FileSystem"] ?? string.Empty);
             var partitions = Query(StorageNamespace, "MSFT_Partition").ToList();
@@ -48,7 +46,12 @@
                     : busType == XmlBusType.FileBackedVirtual ? XmlDiskType.VHD_Disk
                     : mediaTypes.TryGetValue(number.ToString(), out int media) && media == 4 ? XmlDiskType.Ssd
                     : media == 3 ? XmlDiskType.Hdd : XmlDiskType.Unknown;
-                bool runsWindows = (bool)disk["IsBoot"] || (bool)disk["IsSystem"];
+                // The partitions in their order on the disk. What runs from one of them runs from
+                // the disk as well, even if the partition itself is not listed.
+                var regions = partitions.Where(p => Convert.ToInt32(p["DiskNumber"]) == number).Select(p => new DiskRegion(p, pageFiles)).OrderBy(r => r.Offset).ToList();
+                bool runsWindows = (bool)disk["IsBoot"] || (bool)disk["IsSystem"] || regions.Any(r => r.Use.HoldsWindows);
+                bool holdsPageFile = regions.Any(r => r.Use.HoldsPageFile);
+                bool holdsProgram = regions.Any(r => r.Use.HoldsProgram);
                 long size = Convert.ToInt64(disk["Size"]);
                 var drive = new XmlFileSystemObject(@"\\.\PhysicalDrive" + number, XmlFileSystemObjectType.Drive)
                 {
@@ -59,42 +62,39 @@
                     BusType = busType,
                     DiskType = diskType,
                     IsSystemDrive = runsWindows,
-                    IsOnlyDestructableOffline = runsWindows,
+                    IsPageFileDrive = holdsPageFile,
+                    // Not uneraseable for holding this program: offline, it runs from elsewhere.
+                    IsOnlyDestructableOffline = runsWindows || holdsPageFile || holdsProgram,
                     ObjectIsDisabled = disableDisks || (bool)disk["IsOffline"]
                 };
                 result.Add(drive);
-                // The partitions in their order on the disk, each gap before one listed as an area.
+                // Each gap before a partition is listed as an area.
                 long end = Megabyte;
-                foreach (ManagementBaseObject partition in partitions.Where(p => Convert.ToInt32(p["DiskNumber"]) == number).OrderBy(p => Convert.ToInt64(p["Offset"])))
-                {
-                    long offset = Convert.ToInt64(partition["Offset"]);
-                    AddUnpartitionedArea(result, drive, end, offset, excludeUnpartitionedAreas, disableRegions);
-                    end = offset + Convert.ToInt64(partition["Size"]);
-                    char letter = Convert.ToChar(partition["DriveLetter"]);
-                    string root = char.IsLetter(letter) ? letter + ":\\" : string.Empty;
+                foreach (DiskRegion region in regions)
+                {
+                    AddUnpartitionedArea(result, drive, end, region.Offset, excludeUnpartitionedAreas, disableRegions);
+                    end = region.Offset + region.Size;
                     // A partition without a file system on any of its access paths is raw.
-                    bool raw = !((string[])partition["AccessPaths"] ?? Array.Empty<string>()).Any(path => fileSystems.TryGetValue(path, out string fs) && fs.Length > 0);
+                    bool raw = !region.AccessPaths.Any(path => fileSystems.TryGetValue(path, out string fs) && fs.Length > 0);
                     if (raw && excludeRawPartitions)
                     {
                         continue;
                     }
-                    bool pageFile = pageFileDrives.Contains(root, StringComparer.OrdinalIgnoreCase);
-                    bool system = (bool)partition["IsBoot"] || (bool)partition["IsSystem"] || string.Equals(root, systemDrive, StringComparison.OrdinalIgnoreCase);
                     result.Add(new XmlFileSystemObject(drive.ObjectPath, XmlFileSystemObjectType.Partition)
                     {
-                        ObjectName = root.TrimEnd('\\'),
-                        ObjectMnemonicName = root,
-                        Offset = offset,
-                        Size = end - offset,
+                        ObjectName = region.Root.TrimEnd('\\'),
+                        ObjectMnemonicName = region.Root,
+                        Offset = region.Offset,
+                        Size = region.Size,
                         DiskId = number,
                         DriveNumber = number,
                         BusType = busType,
                         DiskType = diskType,
-                        IsSystemDrive = system,
-                        IsActiv = (bool)partition["IsActive"],
-                        IsPageFileDrive = pageFile,
-                        IsOnlyDestructableOffline = system || pageFile,
-                        IsUneraseable = root.Length > 0 && string.Equals(root, ownDrive, StringComparison.OrdinalIgnoreCase),
+                        IsSystemDrive = region.Use.HoldsWindows,
+                        IsActiv = region.IsActive,
+                        IsPageFileDrive = region.Use.HoldsPageFile,
+                        IsOnlyDestructableOffline = region.Use.HoldsWindows || region.Use.HoldsPageFile,
+                        IsUneraseable = region.Use.HoldsProgram,
                         ObjectIsDisabled = disableRegions
                     });
                 }
@@ -103,6 +103,7 @@
             // Volumes that no listed partition holds: network drives, CDs, RAM disks.
             foreach (DriveInfo volume in DriveInfo.GetDrives().Where(v => v.IsReady && !result.Any(o => string.Equals(o.ObjectMnemonicName, v.Name, StringComparison.OrdinalIgnoreCase))))
             {
+                var use = new RegionUse(new[] { volume.Name }, pageFiles, false);
                 result.Add(new XmlFileSystemObject(@"\\.\" + volume.Name.TrimEnd('\\'), XmlFileSystemObjectType.Volume)
                 {
                     DiskId = -1,
@@ -111,7 +112,10 @@
                     Size = volume.TotalSize,
                     BusType = XmlBusType.Unknown,
                     DiskType = volume.DriveType == DriveType.Network ? XmlDiskType.Network : volume.DriveType == DriveType.CDRom ? XmlDiskType.CD : XmlDiskType.Unknown,
-                    IsSystemDrive = string.Equals(volume.Name, systemDrive, StringComparison.OrdinalIgnoreCase),
+                    IsSystemDrive = use.HoldsWindows,
+                    IsPageFileDrive = use.HoldsPageFile,
+                    IsOnlyDestructableOffline = use.HoldsWindows || use.HoldsPageFile,
+                    IsUneraseable = use.HoldsProgram,
                     ObjectIsDisabled = disableRegions
                 });
             }
@@ -139,6 +143,57 @@
         }
 
         /// <summary>
+        /// A partition: where it lies on its disk, the paths that reach it and what runs from it.
+        /// </summary>
+        private sealed class DiskRegion
+        {
+            public DiskRegion(ManagementBaseObject partition, IEnumerable<string> pageFiles)
+            {
+                char letter = Convert.ToChar(partition["DriveLetter"]);
+                Root = char.IsLetter(letter) ? letter + ":\\" : string.Empty;
+                Offset = Convert.ToInt64(partition["Offset"]);
+                Size = Convert.ToInt64(partition["Size"]);
+                IsActive = Convert.ToBoolean(partition["IsActive"]);
+                // The drive's root, the folders it is mounted in and the volume's device path.
+                AccessPaths = ((string[])partition["AccessPaths"] ?? Array.Empty<string>()).Append(Root).Where(path => path.Length > 0).ToList();
+                Use = new RegionUse(AccessPaths, pageFiles, Convert.ToBoolean(partition["IsBoot"]) || Convert.ToBoolean(partition["IsSystem"]));
+            }
+
+            public string Root { get; }
+            public long Offset { get; }
+            public long Size { get; }
+            public bool IsActive { get; }
+            public List<string> AccessPaths { get; }
+            public RegionUse Use { get; }
+        }
+
+        /// <summary>
+        /// What Windows and this program need of a partition or volume while they run.
+        /// </summary>
+        private sealed class RegionUse
+        {
+            public RegionUse(IEnumerable<string> accessPaths, IEnumerable<string> pageFiles, bool startsWindows)
+            {
+                HoldsWindows = startsWindows || LeadsTo(accessPaths, Environment.GetEnvironmentVariable("SystemDrive") + "\\");
+                HoldsPageFile = pageFiles.Any(file => LeadsTo(accessPaths, file));
+                HoldsProgram = LeadsTo(accessPaths, AppContext.BaseDirectory);
+            }
+
+            public bool HoldsWindows { get; }
+            public bool HoldsPageFile { get; }
+            public bool HoldsProgram { get; }
+
+            /// <summary>
+            /// Whether the target lies at or below one of the access paths. For a target in a
+            /// mounted folder that is so for the mounted partition and for the one with the folder.
+            /// </summary>
+            private static bool LeadsTo(IEnumerable<string> accessPaths, string target)
+            {
+                return accessPaths.Any(path => target.StartsWith(path.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Every instance of a WMI class, read at once.
         /// </summary>
         private static IEnumerable<ManagementBaseObject> Query(string scope, string wmiClass)
